The level loader can only switch on a level once, when the scene starts, from the saved "CurrentLevel" value. Moving to another level during play cannot be done through it. Turning on a second level also leaves the first level and its help object running, because nothing here ever turns a level off. I want a public way to go to any level at runtime. It should turn off the level and help object it turned on before, and turn on the new ones. Start-up behaviour has to stay the same as today for every saved value.

Today Start reads PlayerPrefs "CurrentLevel" and walks a chain of comparisons against 1 to 25. After that come five separate ifs for 26 to 30. The matching branch calls SetActive (true) on the LevelN field. For 3, 4 and 7 it first does the same for help3, help4 or help7. The key is read afresh for every comparison, up to thirty times, although it can only hold one value. The bigger gap is that all of this sits inside Start and nothing else. Start runs once, so going to a different level during play means reloading the scene or copying the chain elsewhere. The class comment says it plainly: nothing here deactivates a level object.

The core of the work is to lift the "switch on level N" logic out of Start into a public method that takes the level number. Start then only reads the key once and passes the number to that method. Because the same method serves both Start and later callers, start-up behaviour cannot drift from the runtime path.

To make a second call useful, the method has to undo what the first call did. I store the exact GameObjects that were switched on, activeLevelObject and activeHelpObject, rather than the level number. A number would need to be turned back into a field at switch-off time. If a LevelN or help field were reassigned between calls, that lookup would switch off the wrong object and leave the real one running. Stored references avoid that. They also let me use a plain null check when switching off. A stored object that has since been destroyed compares equal to null in Unity and is simply skipped. That check only runs on objects this script switched on itself, so it hides no missing assignment.

Turning a number into a level object is the other half. I could keep the thirty-branch chain inside the new method. But a second copy of that chain is exactly the awkwardness I want to be rid of. Instead, LevelFor builds an array of Level1 to Level30 on each call and indexes it with level - 1. The array is built per call rather than cached once. That way a field assigned or changed after Start is still picked up, just as the current Start reads whatever the fields hold when it runs. Elsewhere in the program the fields are set one by one through reflection as "Level" + i after the component is created. Those public fields keep their names and types, so that still works unchanged.

The help objects are handled by HelpFor, a switch on 3, 4 and 7 that returns help3, help4 or help7 and null otherwise. I deliberately do not decide whether to show a help object by testing the field against null. Today a saved 3 with help3 unassigned makes help3.SetActive throw. A null test would quietly skip that and hide a wiring mistake. So ActivateLevel tests the level number against 3, 4 and 7 and calls SetActive on whatever HelpFor returns. A missing help field still fails loudly, in the same place in the order as before. The same holds for the level: LevelFor returns the field as it stands, and SetActive on an unassigned one throws as it does today. The Start comment saying that every level field reached by a saved value must be assigned stays true.

The range check is explicit: a level below 1 or above 30 returns before anything is switched on. This matches today, where 0 (what GetInt returns for a missing key), negatives and anything above 30 match no branch. The check comes after the previous level and help are switched off. So asking for an out-of-range number at runtime clears the current level. I think that is the least surprising meaning of "go to no level", and it cannot affect Start, because nothing has been switched on yet when Start runs.

Order within a level stays as it is now: the help object is switched on before the level object. Scripts under the level may look at the help object when they start, so I keep that order. When switching off, I also take the help object first, then the level, which simply mirrors the order of switching on.

Two examples under the current and the new code. A saved 7: today Start sees 7 in the else-if chain, switches on help7 and then Level7, and the five trailing ifs do nothing. Under the new code Start reads 7 once and calls ActivateLevel (7). Both stored references are null, so nothing is switched off. 7 is in range and is one of the help levels, so help7 then Level7 are switched on and remembered. The result is identical. If gameplay then calls ActivateLevel (8), help7 and Level7 go off and Level8 comes on with no help object. The current code has no way to do that at all.

A saved value of 31, or no saved value at all: today every comparison fails and nothing changes. Under the new code ActivateLevel (31) or ActivateLevel (0) finds nothing to switch off, fails the range check and returns. The result is again identical.

Calling the method with the level that is already on switches that level off and on again. Its help object also comes back even if Help3, Help4 or Help7 hid it earlier. I accept that as a restart of the level rather than adding a same-level shortcut. It keeps the method's rule simple: whatever was on goes off, and the requested level comes on.

The Help methods keep working as they are. They only call SetActive (false) on their field. If help3 was hidden that way, activeHelpObject still refers to it, and a later switch calls SetActive (false) on an already inactive object, which is harmless. Level objects switched on by something other than this script are never touched, because only the stored references are ever switched off. So existing scene setups that keep other objects active are unaffected.

Several comments go stale with this and need mending. The header no longer holds when it says nothing deactivates a level object. The summary on the help fields says they are shown in Start, and they are now shown by the new method, which Start calls. The note about levels 26 to 30 using separate ifs disappears along with those ifs. The Start comment about GetInt returning 0 and the saved-7 example stays, because it remains accurate. The empty Update stays as it is.

A test should pin down that each saved value from 1 to 30 switches on exactly that LevelN. It should check that 3, 4 and 7 also switch on their help object and that no other value touches help3, help4 or help7. It should check that 0 and 31 change nothing. It should also cover the new path. After Start with a saved 3, calling ActivateLevel (4) must leave help3 and Level3 inactive and help4 and Level4 active. A following ActivateLevel (0) must leave all four inactive. A level object that is active before Start and is not the saved level must still be active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved integer "CurrentLevel" from PlayerPrefs once, on Start, and switches on the one
  * level object whose number matches it. For levels 3, 4 and 7 it also switches on a help object.
- * The public Help methods hide those help objects again later. Nothing here deactivates a level
- * object.
+ * ActivateLevel can later move to another level: it switches off the level and help object it
+ * switched on before and switches on the new ones. The public Help methods hide those help
+ * objects again. Level objects switched on by anything else are never touched here.
  */
 using UnityEngine;
 
@@ -42,12 +43,20 @@
 	public GameObject Level29;
 	public GameObject Level30;
 	/// <summary>
-	/// Help objects paired with levels 3, 4 and 7. They are shown together with their level in
-	/// Start and hidden by Help3, Help4 and Help7.
+	/// Help objects paired with levels 3, 4 and 7. They are shown together with their level by
+	/// ActivateLevel, which Start calls, and hidden by Help3, Help4 and Help7 or when another
+	/// level is activated.
 	/// </summary>
 	public GameObject help3;
 	public GameObject help4;
 	public GameObject help7;
+
+	/// <summary>
+	/// The level and help object this script switched on last, or null if it switched none on.
+	/// ActivateLevel switches these off before switching on the next level.
+	/// </summary>
+	private GameObject activeLevelObject;
+	private GameObject activeHelpObject;
 	
 	void Start ()
 	{
@@ -55,76 +64,61 @@
 		// nothing activated. The same happens for any value below 1 or above 30. Example: a saved
 		// 7 activates help7 and Level7. Every level field reached by a saved value must be
 		// assigned, or SetActive throws.
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 1) {
-			Level1.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 2) {
-			Level2.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 3) {
-			help3.SetActive (true);
-			Level3.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 4) {
-			help4.SetActive (true);
-			Level4.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 5) {
-			Level5.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 6) {
-			Level6.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 7) {
-			help7.SetActive (true);
-			Level7.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 8) {
-			Level8.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 9) {
-			Level9.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 10) {
-			Level10.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 11) {
-			Level11.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 12) {
-			Level12.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 13) {
-			Level13.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 14) {
-			Level14.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 15) {
-			Level15.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 16) {
-			Level16.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 17) {
-			Level17.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 18) {
-			Level18.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 19) {
-			Level19.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 20) {
-			Level20.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 21) {
-			Level21.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 22) {
-			Level22.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 23) {
-			Level23.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 24) {
-			Level24.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CurrentLevel") == 25) {
-			Level25.SetActive (true);
+		ActivateLevel (PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
+	/// <summary>
+	/// Switches on the level object numbered level, together with its help object for levels
+	/// 3, 4 and 7 (help first, then level). The level and help object this script switched on
+	/// before are switched off first. A number below 1 or above 30 only switches those off.
+	/// The saved "CurrentLevel" is left unchanged.
+	/// </summary>
+	public void ActivateLevel (int level)
+	{
+		if (activeHelpObject != null) {
+			activeHelpObject.SetActive (false);
+			activeHelpObject = null;
 		}
-		// Levels 26 to 30 use separate ifs instead of else-if. The saved value is a single
-		// integer, so at most one of these branches can match.
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 26) {
-			Level26.SetActive (true);
+		if (activeLevelObject != null) {
+			activeLevelObject.SetActive (false);
+			activeLevelObject = null;
 		}
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 27) {
-			Level27.SetActive (true);
+		if (level < 1 || level > 30) {
+			return;
 		}
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 28) {
-			Level28.SetActive (true);
+		if (level == 3 || level == 4 || level == 7) {
+			activeHelpObject = HelpFor (level);
+			activeHelpObject.SetActive (true);
 		}
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 29) {
-			Level29.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 30) {
-			Level30.SetActive (true);
+		activeLevelObject = LevelFor (level);
+		activeLevelObject.SetActive (true);
+	}
+
+	// Reads the fields on every call, so fields assigned after Start are picked up.
+	GameObject LevelFor (int level)
+	{
+		GameObject[] levels = {
+			Level1, Level2, Level3, Level4, Level5,
+			Level6, Level7, Level8, Level9, Level10,
+			Level11, Level12, Level13, Level14, Level15,
+			Level16, Level17, Level18, Level19, Level20,
+			Level21, Level22, Level23, Level24, Level25,
+			Level26, Level27, Level28, Level29, Level30
+		};
+		return levels [level - 1];
+	}
+
+	GameObject HelpFor (int level)
+	{
+		switch (level) {
+		case 3:
+			return help3;
+		case 4:
+			return help4;
+		case 7:
+			return help7;
+		default:
+			return null;
 		}
 	}
 
